An exchange row's gift name is cut wrongly in some cases. The name should show up to the first line break. Today that only works for the literal escaped "\n". Three cases go wrong:

- A real line break in the localized text is left in, so the label wraps.
- A name that starts with a break shows as blank.
- A name that contains a '|' character is cut short at the '|'.

The label should always show the first non-blank line of the name.

Right now `InitData` takes `TEXT.Get("PROP_NAME_" + mRewards[0])` and replaces each literal backslash-n escape with '|'. It then splits on '|' and puts `arr[0]` into `GiftName`. This is meant to keep only the first line, but it has three weaknesses:

- **'|' becomes a line break.** Any '|' already in the localized string is treated the same as a break, because the escape is mapped onto that very character.
- **Real breaks are ignored.** Only the two-character escape is recognised. If the text table ever holds a real '\n' or "\r\n", nothing is split, and the full multi-line string lands in the label.
- **Leading breaks blank the label.** `arr[0]` is taken blindly, so a name that begins with a break gives an empty element, and the row shows no name at all.

I want one small static helper in the class that returns the first line holding visible text, and the call site will use it.

- It splits directly on a fixed set of separators: the literal escape, "\r\n", "\n" and "\r". Splitting on these strings rather than mapping onto a stand-in character means a '|' in the name survives.
- "\r\n" is listed before "\n" and "\r". At a given position, `string.Split` with a string array tries the separators in array order, so a Windows break counts as one break and not two.
- It walks the pieces and returns the first one that is not null or whitespace. The piece is returned unchanged, not trimmed, so ordinary names keep their exact text.
If every piece is blank, it returns the empty string.

I could keep the '|' trick and just add a `Replace` for the real newline. That would still truncate names with a '|' and still blank the label on a leading break, so I prefer the direct split.

Some examples:

- "A|B" followed by a literal escape and then "C" currently shows "A". With the helper it shows "A|B".
- "X", a real newline, then "Y" currently shows both lines in the label. With the helper it shows "X".
- A literal escape followed by "A" currently shows "". With the helper it shows "A".
- A plain name with no breaks comes back as the single piece, unchanged.

A null from `TEXT.Get` would still throw, just as the current `Replace` call does. I am not adding a guard for it.

The comment above the name handling describes the '|' replacement and becomes false, so I rewrite it around the new behaviour. The helper gets a comment stating the rule and these examples. Nothing outside the name line changes: the icon branches, the tip hooks and `Refresh` stay as they are. The row is probably created through the page's list helper and inspected in the page tests. A test there should feed a name with a '|', a real newline and a leading escape, and pin the exact `GiftName.text` for each.

@@ -20,10 +20,9 @@
         public override void InitData(BaseActivityFunctionData data, Action<int, Action, Action> action, object param = null)
         {
             base.InitData(data, action, param);
-            // The localized name may contain a literal "\n" escape; it is turned into '|' and
-            // split, and only the first line is kept, e.g. "A\nB" shows "A".
-            string[] arr = TEXT.Get("PROP_NAME_" + mRewards[0]).Replace("\\n", "|").Split('|');
-            GiftName.text = arr[0];
+            // The localized name may contain a literal "\n" escape or a real line break; only the
+            // first non-blank line is kept, e.g. "A\nB" shows "A" and "\nA" shows "A".
+            GiftName.text = GetFirstNameLine(TEXT.Get("PROP_NAME_" + mRewards[0]));
             ActivityUtils.ShowItemTips(RewardIcon.gameObject, mRewards[0], 0);
             RewardCount.text = "x" + mCounts[0];
             TablePropData.tData info = TableManager.GetPropDataInfo(mRewards[0]);
@@ -51,6 +50,24 @@
             }
         }
 
+        // Line breaks that may end the shown part of a name: the literal "\n" escape from the
+        // text table and real breaks. "\r\n" stands before "\n" and "\r" so it counts once.
+        static readonly string[] NameLineSeparators = { "\\n", "\r\n", "\n", "\r" };
+
+        // Returns the first line of the name that holds visible text, unchanged, so "A|B\nC"
+        // shows "A|B" and a name starting with a break still shows its first real line. A name
+        // made only of breaks and blanks gives an empty string.
+        static string GetFirstNameLine(string name)
+        {
+            string[] lines = name.Split(NameLineSeparators, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    return line;
+            }
+            return string.Empty;
+        }
+
         public override void Refresh(object param = null)
         {
             uint hasItemCount = ItemManager.Instance.GetItemCount(CostCurrency);
